Once the collision traverser is paused, the only way to make it advance again is to resume it fully. That makes it hard to inspect collision response one frame at a time, for example when debugging a bounce or slide that goes wrong. I want a way to advance exactly one frame while staying paused, called `Step()`. Callers also need to be able to ask whether the traverser is paused, through `IsPaused`.

Today `Update` starts with `if ( m_Pause ) return;`, and `m_Pause` is only written by `Pause` and `Resume`. While paused, nothing runs. That covers the TOI queue, the handlers and `Synchronize`, so previous positions stay frozen. A caller that wants to watch one frame of collision handling has to call `Resume`, let one `Update` through, and then call `Pause` again. Getting that sequence right from game code is awkward. The traverser also exposes no way to read `m_Pause`, so a caller cannot tell which state it is in without keeping its own copy.

I want a one-shot request flag that the next paused `Update` consumes. When paused and a step is pending, `Update` clears the flag and goes on through the whole body exactly as an unpaused frame would. That includes `Synchronize` at the end, so the stepped frame leaves previous positions consistent for the following one. I prefer this to having `Step` call `Update` itself. `Update` needs a `GameTime`, and the step should happen at the point in the game loop where the traverser normally runs, not at whatever moment a debug key handler fires. I also prefer a flag to a counter. Several `Step` calls between two frames then still advance one frame, which is what frame-by-frame stepping should do.

The edge cases are about stale requests. If `Step` were allowed while not paused, the flag could sit set and later make the first paused `Update` run when nobody asked. So `Step` only sets the flag when `m_Pause` is true. `Resume` clears it, so a step requested just before resuming does not linger. `Pause` needs no change: the flag can only have been set while already paused, and the `Update` that consumes it leaves the traverser paused. The doc comment on `Pause` says paused `Update` returns at once and skips `Synchronize`. That is no longer strictly true, so I amend it to mention a pending step.

Some example sequences show the difference. Currently, with the traverser paused, calling `Update` twice does nothing both times. With the change, `Pause()`, `Step()`, `Update`, `Update` runs the full collision pass on the first `Update`, including `GenerateToiEvents` and `Synchronize`. The second `Update` returns at once, and `IsPaused` reads true throughout. `Step()` without a prior `Pause()` changes nothing: the next `Update` runs normally and the one after that too. `Pause()`, `Step()`, `Resume()` drops the request, and updates continue normally.

A test should pin down several behaviours. A paused traverser with a moving from solid keeps its previous position across plain `Update` calls, and gets it synchronized after exactly one `Step` plus `Update`. Two `Step` calls before one `Update` allow only that single frame. A `Step` issued while unpaused does not make a later paused frame run.

@@ -197,7 +197,14 @@
         public void Update( GameTime time )
         {
             if ( m_Pause )
-                return;
+            {
+                // A pending Step lets exactly one full Update run, including Synchronize; the
+                // traverser then stays paused.
+                if ( !m_StepRequested )
+                    return;
+
+                m_StepRequested = false;
+            }
 
             // Fills the queue with at most one event per from node: its earliest hit.
             GenerateToiEvents();
@@ -405,8 +412,18 @@
         }
 
         /// <summary>
+        /// Set by Step while paused and consumed by the next Update.
+        /// </summary>
+        bool m_StepRequested;
+
+        public bool IsPaused
+        {
+            get { return m_Pause; }
+        }
+
+        /// <summary>
         /// While paused, Update returns at once and skips Synchronize, so previous positions keep
-        /// their pre-pause values.
+        /// their pre-pause values, unless a Step is pending.
         /// </summary>
         public void Pause()
         {
@@ -416,6 +433,18 @@
         public void Resume()
         {
             m_Pause = false;
+            m_StepRequested = false;
+        }
+
+        /// <summary>
+        /// Lets the next Update run once while paused, for stepping collisions frame by frame.
+        /// Repeated calls before that Update still advance a single frame. Has no effect when the
+        /// traverser is not paused.
+        /// </summary>
+        public void Step()
+        {
+            if ( m_Pause )
+                m_StepRequested = true;
         }
     }
 }
